A blocked user should appear once in the blacklist, but AppendDataList and UpdateData accept a uid that is already there, so the same person fills several rows. When the list is full, re-sending a known user also pushes out an unrelated one. Keep one entry per uid however entries arrive: the latest wins and sits last, as AddData does now. A tick on an entry replaced through AddData or AppendDataList should survive. Empty slots in incoming lists should be ignored, and an update that carries no list should clear what the store shows. The append limit stays as it is.

The blacklist is described as keyed by uid, and AddData honours that: it removes every entry with the incoming uid and then adds the new one. AppendDataList has no such step. Its loop drops the entry at index 0 when the count is above 100 and then adds the item, without ever comparing uids. UpdateData takes the incoming object as it stands, so whatever repeats it carries become the held list. One rule is kept on one of three ways in.

The simplest failure needs two entries. Suppose the list holds uid 7 with leader "3", and a batch arrives with uid 7 and leader "5". The count is 1, nothing is dropped, and the item is added, so the list has two rows for the same user, one of them stale. I want a single row with leader "5", which is what AddData already produces for the same input.

The second failure costs somebody else their place. Take a full list of 101 entries with uids 1 to 101 in that order, and append uid 50 again. Today 101 is above 100, so uid 1 is removed and a second uid 50 goes to the end. The list still has 101 rows but only 100 distinct users, and uid 1 is gone although nobody new was blocked. With the new lines uid 50 moves to the end, the count stays at 101, and uid 1 remains.

I could copy the RemoveAll line from AddData into the append loop ahead of the count check. That handles the example above, because removing uid 50 first brings the count to 100 and the check no longer fires. It is not enough for a longer list, though. AddData applies no limit, so the list can grow past 101, and at 150 entries removing one still leaves 149, which is above 100, so an unrelated user would be dropped anyway.

So I separate replacing from trimming. AppendDataList puts the whole batch in first and trims once afterwards. The permitted length is the larger of the count before the batch and 101. For batches of distinct, unknown users this matches the present arithmetic: a list shorter than 101 grows up to 101 and then loses its earliest entries, while a list already at or above 101 keeps its length, one going out for each one coming in. Trimming from index 0 still removes the earliest entries first.

Working on the batch as a whole also helps when it mixes new and known users. With uids 1 to 101 held and a batch of 102 followed by 1, dropping item by item would evict uid 1 to make room for 102 and then see uid 1 as a stranger, losing any tick on it. Putting everything in first moves uid 1 to the end with its tick, and the single surplus entry at the front is then uid 2.

The tick matters because replacing entries on append could otherwise introduce a fresh annoyance. Today the old ticked copy survives next to the new one, so the selection is still recorded somewhere. If I replaced the entry and ignored its select flag, a user who had just been ticked would silently become unticked when a batch arrives. PutEntry therefore carries the flag over: the entry that goes in is ticked if it was ticked itself or if any entry it replaces was.

AddData goes through the same helper, which changes one thing there: re-adding a blocked user who is ticked now keeps the tick, where at present the incoming object's own flag decides alone. I prefer that to two slightly different replacement rules in one class, and it is the behaviour somebody choosing rows would expect. The position does not change, since AddData already puts the replacement at the end.

UpdateData is different in kind because it swaps the whole list. I do not carry ticks from the old list into the new one; the incoming object decides, as it does now. I only collapse repeats within it. If it carries uid 4, uid 9 and uid 4 again, the present code holds three rows, and the new code holds uid 9 followed by the later uid 4. A list without repeats or empty slots keeps its order and its length, and I deliberately apply no limit there, because hiding blocked users from a full update would make them impossible to pick and remove.

There is a related gap when an update object has no list at all. UpdateData assigns it and calls RefreshDataStore, which returns early because blackList is null. The held data then says nobody is blocked while the store keeps the object it was given before. Since collapsing a missing list yields an empty one, RefreshDataStore now goes ahead and the store receives the emptied blacklist. I keep the early return itself, since a missing list still legitimately means that nothing has arrived yet.

Empty slots need a decision, because comparing uids means reading the uid of each entry. Today a null in a batch is simply added, and the next AddData would fail inside its lambda on reaching it. A null slot names no blocked user, so CollapseEntries leaves it out. That keeps the held list free of such slots on every way in, and PutEntry can compare uids without a special case. The row count for such input shrinks accordingly, which I consider correct.

CollapseEntries always builds a new list, and that settles one more case. If a caller appends the very object the class holds, the current foreach changes the list it is walking, and the enumerator throws on its next step. Walking a separate collapsed copy makes that call harmless: each entry is replaced by itself and the order comes out the same. On update, the object passed in is still the one held, but its blackList now refers to the new list. A caller that keeps its own reference to the old inner list and edits it later would no longer affect the blacklist; that is probably not done, but it is worth checking.

The cost is a scan of the held entries for each incoming one. At roughly a hundred rows that is negligible, and a dictionary beside the list would have to be kept in step with every other method that edits it. Nothing changes in public signatures, and MailManager, which registers the class with a plain new BlacklistMail() under the Blacklist check type, needs no adjustment.

Tests should pin the uid 7 case to one row with leader "5", and the full list with uid 50 re-sent to 101 rows with uid 1 still present. A batch of five strangers onto 100 entries should end at 101 with the four earliest gone, as it does today. I would also cover a ticked user replaced through AddData and through AppendDataList, an update with a repeated uid, one with a null slot, and one without a list, checking in that last case that the store's value has an empty list.

@@ -4,6 +4,8 @@
  * Init. WritePref and SetReaded do nothing, GetMaxID and GetUnreadCount return 0, and IsRead is
  * always true, so blocked users never add to unread totals. Mutations edit the list and then call
  * RefreshDataStore to push it to the store.
+ * The list holds at most one entry per uid, whichever of AddData, AppendDataList and UpdateData
+ * brings it in. A later entry takes the place of an earlier one and sits at the end of the list.
  */
 using System.Collections.Generic;
 using FC.DS;
@@ -12,6 +14,12 @@
 {
 	public const string DataStore_MailBlacklist = "ds_mailBlacklist";
 	private DataStoreClass<BlackListVO> m_blacklistDataStore;
+
+	/// <summary>
+	/// Length up to which AppendDataList lets the list grow before the earliest entries make room.
+	/// AddData and UpdateData are not limited, so the list can be longer than this.
+	/// </summary>
+	private const int MaxAppendCount = 101;
 
 	private BlackListVO m_BlackList = new BlackListVO();
 
@@ -40,14 +48,17 @@
 		{
 			m_BlackList.blackList = new List<BlackItemVO>();
 		}
-		// Any entry for the same uid is removed first, so adding a user who is already blocked
-		// replaces that entry.
-		m_BlackList.blackList.RemoveAll(x => x.uid == (data as BlackItemVO).uid);
-		m_BlackList.blackList.Add(data as BlackItemVO);
+		// Adding a user who is already blocked replaces that entry and keeps its tick.
+		PutEntry(m_BlackList.blackList, data as BlackItemVO);
 		RefreshDataStore();
 		WritePref();
 	}
 	
+	/// <summary>
+	/// Adds a batch of blocked users. Users who are already in the list get their entry replaced
+	/// and take no additional room, so only users who are new to the list can push out the
+	/// earliest entries.
+	/// </summary>
 	public override void AppendDataList(object list)
 	{
 		BlackListVO tempList = list as BlackListVO;
@@ -70,16 +81,29 @@
 			m_BlackList.blackList = new List<BlackItemVO>();
 		}
 
-		foreach (var item in tempList.blackList)
-		{
-			// This list is never sorted, so the entry dropped at index 0 is the earliest still
-			// held in insertion order. With 101 entries it drops to 100, and the add brings it
-			// back to 101.
-			if (m_BlackList.blackList.Count > 100)
-			{
-				m_BlackList.blackList.RemoveAt(0);
-			}
-			m_BlackList.blackList.Add(item);
+		// The collapsed copy is separate from the held list, so the batch may even be the held
+		// object itself.
+		List<BlackItemVO> incoming = CollapseEntries(tempList.blackList);
+
+		// A list that is already longer than the limit keeps its length instead of being cut down.
+		int nLimit = m_BlackList.blackList.Count;
+		if (nLimit < MaxAppendCount)
+		{
+			nLimit = MaxAppendCount;
+		}
+
+		foreach (var item in incoming)
+		{
+			PutEntry(m_BlackList.blackList, item);
+		}
+
+		// Trimming waits until the whole batch is in, so a known user is never dropped to make
+		// room for a new one of the same batch and then added back without the tick. This list is
+		// never sorted, so the entries at the front are the earliest still held in insertion order.
+		int nOver = m_BlackList.blackList.Count - nLimit;
+		if (nOver > 0)
+		{
+			m_BlackList.blackList.RemoveRange(0, nOver);
 		}
 		RefreshDataStore();
 		WritePref();
@@ -196,8 +220,52 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Puts the item at the end of the entries and takes out every other entry with the same uid.
+	/// The item ends up ticked if it was ticked itself or if an entry it replaces was.
+	/// </summary>
+	private static void PutEntry(List<BlackItemVO> entries, BlackItemVO item)
+	{
+		bool bSelect = item.select;
+		for (int i = entries.Count - 1; i >= 0; --i)
+		{
+			if (entries[i].uid != item.uid)
+			{
+				continue;
+			}
+			bSelect = bSelect || entries[i].select;
+			entries.RemoveAt(i);
+		}
+		item.select = bSelect;
+		entries.Add(item);
+	}
+
+	/// <summary>
+	/// Returns a new list with one entry per uid, the last one given for each. Empty slots are left
+	/// out, and a missing source gives an empty list.
+	/// </summary>
+	private static List<BlackItemVO> CollapseEntries(List<BlackItemVO> source)
+	{
+		List<BlackItemVO> entries = new List<BlackItemVO>();
+		if (source == null)
+		{
+			return entries;
+		}
+		foreach (var item in source)
+		{
+			if (item == null)
+			{
+				continue;
+			}
+			PutEntry(entries, item);
+		}
+		return entries;
+	}
+
 	public override void RefreshDataStore()
 	{
+		// A missing list means that nothing has arrived yet. An update without entries leaves an
+		// empty list, which does reach the store.
 		if (m_BlackList == null || m_BlackList.blackList == null)
 		{
 			return;
@@ -229,6 +297,9 @@
 		if (data is BlackListVO)
 		{
 			BlackListVO temp = data as BlackListVO;
+			// The new list replaces the held one as a whole, ticks included. Only repeated uids
+			// and empty slots within it are cleared away, and its length is not limited.
+			temp.blackList = CollapseEntries(temp.blackList);
 			m_BlackList = temp;
 			RefreshDataStore();
 			WritePref();
